When a player presses the support button on an error popup, the support page opens and nothing else happens. The player has to describe the error from memory, in whatever language the popup showed, so support has little to match it against.

Pressing that button should also leave a short plain-text summary on the clipboard, ready to paste. It should give the kind of popup, the heading and messages as they were raised before translation, when it was raised, and the game version and platform. This replaces the player's clipboard contents. If nothing was raised, the clipboard must stay untouched. The popups themselves should look and behave as before.

SupportButtonPressed does two things today: it asks AccountData for the support address and hands it to Application.OpenURL. Nothing about the popup goes along with it. The player lands on a support page, the game is probably in the background by then, and the one piece of information support needs is back on a screen the player has just left.

The information is not merely inconvenient to reach, it is lost. Each Raise method that takes texts passes its body and button texts, a null second body aside, straight into TextHelpers.LocalizedText and assigns the result to a label, while a heading goes to HeadingCurvedText.ChangeName. The arguments are not stored, while the callbacks are. After the raise, the component holds only the displayed wording of the messages, which probably differs per language. The untranslated value a developer could search for is gone once the method returns, so it has to be captured at the moment of raising.

One alternative is to read the labels when the button is pressed, since BodyText.text is right there. That needs no new state, but it yields the translated sentence, which is the weak form of the information. It also cannot tell a prompt from a critical error. Another is to append the details to the support address. I don't want that: the address comes from AccountData, I don't know what its page accepts, and changing what is sent to a server is a much larger decision than helping a player paste some text. The clipboard keeps the player in control of what is passed on.

So I keep a small record of the last raise: a kind, the heading, up to two bodies and the time. One private method, RememberRaised, sets all five together. Setting them together matters if the same menu is ever raised twice: a critical error with a second body followed by a plain error must not leave the old second body in the summary. Passing null for what a popup does not have clears it. I call it first in every Raise method, before any label is touched, so the record does not depend on the label assignments succeeding.

RaiseError and RaiseErrorChoice have no heading argument, and the comment on the former says the heading stays as the prefab has it. I pass null there and leave the heading line out of the summary, which is better than inventing one. Connection and end-game popups receive only callbacks, and their texts come from the prefab, so there is no raised text to quote. Their kind, ConnectionError or EndGameChoiceError, identifies them well enough. Their comment says they only wire callbacks, which stops being true, so I reword it.

Take RaiseCriticalError with heading "[ERROR]", body "[INVALID_PARAMS]" and a null second body. At present, pressing support opens the page and the clipboard keeps whatever the player had copied earlier. With the change, the clipboard holds "Popup: CriticalError", "Heading: [ERROR]" and "Message: [INVALID_PARAMS]", followed by lines for the UTC time, the version and the platform. There is no second message line. The comment in that method says a null second body is shown as a single space; that is a display detail, and the summary works from the raised null, so no blank entry appears.

Now take RaiseConnectionError with some callback. Today a support press again gives only the page. Afterwards the summary starts with "Popup: ConnectionError" and goes directly to the time, version and platform, because heading and both bodies are null. AppendDetail skips null and empty values alike, so an empty second body on a critical popup leaves no dangling label either.

The order inside SupportButtonPressed matters. I fill the clipboard before fetching the address and opening it, because opening a page can push the game out of the foreground, and because a failure while obtaining the address then still leaves the player with something to send. If no Raise method has run, raisedKind is null and I leave the clipboard alone: overwriting it with a version and platform alone would cost the player their copied text for almost nothing. The address lookup and the OpenURL call stay exactly as they are.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, so no new dependency is needed. It is a plain property and works outside OnGUI. On web builds it probably does not reach the browser's own clipboard, and that still has to be checked; in that case the player simply gets the page as today. The labels in the summary stay in English on purpose, since the reader is support staff and not the player, so they do not go through TextHelpers. The time is formatted with the invariant culture for the same reason: a device's regional calendar should not alter it.

Callers are unaffected. Every Raise method keeps its signature, and ErrorMenuController goes on forwarding headings, bodies and callbacks as it does now. The new members are all private, so the inspector gains no fields and the prefabs need no attention. The label assignments and callback storage in each method are not altered, so existing checks such as the one expecting "*[INVALID_PARAMS]" in BodyText should hold.

A test should raise a critical error with a null second body, press support and check that the copied text contains the kind, the raw heading and the raw body, and has no "Message 2" line. A second should raise a critical error with two bodies and then a plain error on the same menu, and confirm nothing from the first survives. A third should press support on a menu that was never raised, with a known value on the clipboard, and expect that value back. The time line is best checked for its presence only, since it follows the clock.

@@ -20,6 +20,13 @@
 
     private System.Action buttonPressAction;
     private System.Action button02PressAction;
+
+    // The last raise as the caller gave it, before localization. raisedKind is null until then.
+    private string raisedKind;
+    private string raisedHeading;
+    private string raisedBody;
+    private string raisedBody02;
+    private System.DateTime raisedAt;
 
     void Start()
     {
@@ -52,6 +59,7 @@
 
     public void RaisePrompt(string headingText, string bodyText, string buttonText, System.Action buttonAction)
     {
+        RememberRaised("Prompt", headingText, bodyText, null);
         buttonPressAction = buttonAction;
         BodyText.text = TextHelpers.LocalizedText(bodyText);
         ButtonText.text = TextHelpers.LocalizedText(buttonText);
@@ -64,6 +72,7 @@
     /// </summary>
     public void RaiseError(string bodyText, string buttonText, System.Action buttonAction)
     {
+        RememberRaised("Error", null, bodyText, null);
         buttonPressAction = buttonAction;
         BodyText.text = TextHelpers.LocalizedText(bodyText);
         ButtonText.text = TextHelpers.LocalizedText(buttonText); 
@@ -71,6 +80,7 @@
 
     public void RaiseErrorChoice(string bodyText, string buttonText, System.Action buttonAction, string button02Text, System.Action button02Action)
     {
+        RememberRaised("ErrorChoice", null, bodyText, null);
         BodyText.text = TextHelpers.LocalizedText(bodyText);
         buttonPressAction = buttonAction;
         ButtonText.text = TextHelpers.LocalizedText(buttonText);
@@ -80,6 +90,7 @@
 
     public void RaiseCriticalError(string headingText, string bodyText, string body02Text)
     {
+        RememberRaised("CriticalError", headingText, bodyText, body02Text);
         HeadingCurvedText.ChangeName(headingText);
         BodyText.text = TextHelpers.LocalizedText(bodyText);
         // A null second body becomes a single space; any other value, including an empty string,
@@ -88,23 +99,68 @@
     }
 
     /// <summary>
-    /// Connection and end-game popups only wire callbacks; their texts come from the prefab.
+    /// Connection and end-game popups set no texts, which come from the prefab. They wire callbacks
+    /// and are remembered for support by their kind alone.
     /// </summary>
     public void RaiseConnectionError(System.Action buttonAction)
     {
+        RememberRaised("ConnectionError", null, null, null);
         buttonPressAction = buttonAction;
     }
 
     public void RaiseEndGameChoiceError(System.Action buttonAction, System.Action button02Action)
     {
+        RememberRaised("EndGameChoiceError", null, null, null);
         buttonPressAction = buttonAction;
         button02PressAction = button02Action;
     }
 
+    /// <summary>
+    /// Puts a summary of the raised popup on the clipboard, then opens the support page.
+    /// The clipboard is left alone when nothing was raised.
+    /// </summary>
     public void SupportButtonPressed()
     {
+        // Copied first, as opening the page can send the game to the background.
+        if (raisedKind != null)
+        {
+            GUIUtility.systemCopyBuffer = SupportDetails();
+        }
+
         // Application.OpenURL hands the address from AccountData to the platform.
         string supportURL = AccountData.Instance.GetTechsupportURL();
         Application.OpenURL(supportURL);
     }
+
+    // Sets every field, so that nothing of an earlier raise is left over.
+    private void RememberRaised(string kind, string headingText, string bodyText, string body02Text)
+    {
+        raisedKind = kind;
+        raisedHeading = headingText;
+        raisedBody = bodyText;
+        raisedBody02 = body02Text;
+        raisedAt = System.DateTime.UtcNow;
+    }
+
+    // The labels are not localized, since support staff read them and not the player.
+    private string SupportDetails()
+    {
+        System.Text.StringBuilder details = new System.Text.StringBuilder();
+        AppendDetail(details, "Popup", raisedKind);
+        AppendDetail(details, "Heading", raisedHeading);
+        AppendDetail(details, "Message", raisedBody);
+        AppendDetail(details, "Message 2", raisedBody02);
+        AppendDetail(details, "Raised (UTC)", raisedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        AppendDetail(details, "Version", Application.version);
+        AppendDetail(details, "Platform", Application.platform.ToString());
+        return details.ToString();
+    }
+
+    private static void AppendDetail(System.Text.StringBuilder details, string label, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            details.AppendLine(label + ": " + value);
+        }
+    }
 }
